Edit locks can get lost between repositories. A lock is placed in the repository recorded on the entry, but looking it up, releasing it and clearing the entry's states all go to the repository of the current data source. When the two differ, the user's own lock is not found, the release goes to the wrong repository and the lock can stay behind, blocking others. Once this data source has placed a lock, lookup, release and clearing should reach it wherever it was placed. Entries without such a lock must behave as they do today.

The header comment already states the asymmetry that causes the trouble: most methods take the repository from the current data source, while LockEdit uses the entry's own RepositoryID. Each choice is sensible alone, but the lock operations form a group. A lock that is placed in one repository and released in another is not released at all.

LockEdit can do the right thing because it receives the whole Connection and reads connection.RepositoryID. GetLockEdit and ReleaseLockEdit only receive an ID, so they have nothing on the entry to consult and pass the current repository to the manager. The information is known when the lock is placed and is then thrown away. That is the actual cause, and it also suggests the cure: keep the repository at the moment the server accepts the lock.

Take an entry whose RepositoryID is A while the current data source points at B. Today LockEdit sends A, and a following ReleaseLockEdit sends B. If the server treats that second request as harmless, the caller even gets true although the lock in A is untouched. With the repository remembered, the release sends A, and the record is dropped once that call returns.

The other obvious route is to make LockEdit use the current repository like its neighbours. That would make the group consistent, but it would put locks where the entry does not live, and the comment in LockEdit makes clear that the entry's repository is a deliberate choice. I leave the placement alone and bring the other operations to it.

Changing the signatures so that lookup and release receive a Connection would also work on paper. They are overrides, though, so the base class and every sibling and caller would have to follow, for a problem that belongs to this class. Fetching the entry by ID to read its repository would add another dependency and probably another request. A small private map from entry ID to repository ID is enough.

I record the repository only after the manager's LockEdit call returns. If it throws an ApiException, the existing catch block returns false and nothing new is remembered, so a failed attempt cannot redirect later operations. If the same entry is locked again with a different RepositoryID, the newest successful placement replaces the older one, which matches what the user is now working on.

For lookup, the remembered repository is asked first. In the example, GetLockEdit today asks B and probably gets null, so the user's own lock looks absent. Afterwards it asks A and returns the detail found there. For an entry with no remembered lock the helper hands back the current repository, so exactly one request goes to B, with the same result as now.

A remembered lock can disappear without this object taking part, for instance when someone clears it on the server. If asking A yields null, I forget the record and then ask B, provided B is a different repository. That way a stale record costs one extra request once and then stops influencing anything. When A and B are the same, the null is simply returned, without asking the same question twice.

If the first lookup throws, I do not fall through to the current repository. The exception goes to the existing catch block and the record stays, because an error says nothing about whether the lock still exists. The same reasoning applies to a failed release: the record survives, so a retry still targets A instead of quietly drifting back to B.

Clearing states needs care as well. The present code calls DeleteEntryStates for the current repository only, although its comment promises to remove every stored state of the entry. I keep that request first and add a second one for the lock's repository when it differs. The result is then true only if both succeed. If either throws, the caller gets false and the record is kept. This second request is a visible difference, but only when a lock is remembered elsewhere.

The map needs protection because locks are probably taken and released from background work as well as from the interface. A plain Dictionary guarded by a private sync object is enough, and no server call happens while it is held. Forgetting is conditional: it removes the record only if it still names the repository that was just dealt with. Otherwise a slow release for A could erase a newer record for C.

The lifetime of the map is the lifetime of this object. HubPrivateConnectionDataSource builds it with a parameterless constructor, which keeps working since I add no constructor. The parent probably holds on to the object it gets; that still has to be checked, because a fresh instance starts with an empty map and falls back to the current repository. The same fallback applies to locks placed by other users or before a restart, so those are handled as they are now.

Check-outs are deliberately left out. The header says that only LockEdit departs from the current repository, so placing and undoing a check-out start from the same source, and there is no built-in mismatch to repair. The header comment does need to change, since it would otherwise describe the lock operations wrongly. I also note in LockEdit why the repository is kept.

Tests should pin down which repository each request carries. With entry repository A and current repository B, a lock followed by a lookup and a release should send A each time, and a lookup after the release should send B. A null answer from A should lead to one request to B, and the next lookup should go straight to B. A release that fails with ApiException should return false and still send A when repeated. Clearing should send B and then A, and only one request when both are equal. An entry that was never locked here should produce only requests to B.

@@ -3,7 +3,9 @@
   * check-out and check-in, edit locks, marking sessions closed, clearing states and state queries.
   * Each operation first returns a neutral result (false, null or an empty array) without
   * contacting the server when IsSupported is false or the parent is offline. Most methods take the
-  * repository from the current data source, while LockEdit uses the entry's own RepositoryID. An
+  * repository from the current data source, while LockEdit uses the entry's own RepositoryID and
+  * remembers it. GetLockEdit, ReleaseLockEdit and DeleteAllStatesFromConnection follow that
+  * remembered repository until the lock is gone. An
   * ApiException goes to the parent's IHubApiExceptionHandler when there is one and is turned into
   * the same neutral result.
   */
@@ -12,12 +14,21 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
     public class HubStateSubDataSource : StateSubDataSource
     {
         /// <summary>
+        /// Maps an entry ID to the repository in which this data source last placed its edit lock.
+        /// Every access must hold <see cref="lockRepositoriesSync"/>.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> lockRepositoryIDs = new Dictionary<Guid, Guid>();
+
+        private readonly object lockRepositoriesSync = new object();
+
+        /// <summary>
         /// This is re-evaluated on every access, so each operation asks the manager again whether
         /// the parent's server is at least version 2022.2.0.
         /// </summary>
@@ -136,7 +147,27 @@
 
             try
             {
-                return DaldevelHubDataSourceManager.GetLockEdit(dataSourceID, repositoryID, connectionID.ToGuid());
+                var entryID = connectionID.ToGuid();
+
+                // A lock placed by this data source may be in another repository than the current
+                // one, so the remembered repository is asked first.
+                var lockRepositoryID = this.GetLockRepositoryID(entryID, repositoryID);
+                var lockEdit = DaldevelHubDataSourceManager.GetLockEdit(dataSourceID, lockRepositoryID, entryID);
+
+                if (lockEdit != null)
+                {
+                    return lockEdit;
+                }
+
+                // The remembered lock no longer exists on the server.
+                this.ForgetLockRepository(entryID, lockRepositoryID);
+
+                if (lockRepositoryID.Equals(repositoryID))
+                {
+                    return null;
+                }
+
+                return DaldevelHubDataSourceManager.GetLockEdit(dataSourceID, repositoryID, entryID);
             }
             catch (ApiException exception)
             {
@@ -154,12 +185,14 @@
 
             var dataSourceID = Parent.ID;
             // Unlike the other operations, the lock is placed in the repository recorded on the
-            // entry, not in the current data source's repository.
+            // entry, not in the current data source's repository. It is remembered because the
+            // lookup and the release only receive the entry's ID.
             var repositoryID = connection.RepositoryID.ToGuid();
 
             try
             {
                 DaldevelHubDataSourceManager.LockEdit(dataSourceID, repositoryID, connection.ID);
+                this.RememberLockRepository(connection.ID, repositoryID);
                 return true;
             }
             catch (ApiException exception)
@@ -203,7 +236,11 @@
 
             try
             {
-                DaldevelHubDataSourceManager.ReleaseLockEdit(dataSourceID, repositoryID, connectionID);
+                // The record is only dropped after a successful release, so a retry still targets
+                // the repository that holds the lock.
+                var lockRepositoryID = this.GetLockRepositoryID(connectionID, repositoryID);
+                DaldevelHubDataSourceManager.ReleaseLockEdit(dataSourceID, lockRepositoryID, connectionID);
+                this.ForgetLockRepository(connectionID, lockRepositoryID);
                 return true;
             }
             catch (ApiException exception)
@@ -227,6 +264,16 @@
             {
                 // Removes every stored state of the entry on the server through DeleteEntryStates.
                 DaldevelHubDataSourceManager.DeleteEntryStates(dataSourceID, repositoryID, connectionID);
+
+                // An edit lock placed in another repository is not covered by the request above.
+                var lockRepositoryID = this.GetLockRepositoryID(connectionID, repositoryID);
+
+                if (!lockRepositoryID.Equals(repositoryID))
+                {
+                    DaldevelHubDataSourceManager.DeleteEntryStates(dataSourceID, lockRepositoryID, connectionID);
+                }
+
+                this.ForgetLockRepository(connectionID, lockRepositoryID);
                 return true;
             }
             catch (ApiException exception)
@@ -260,6 +307,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the repository that holds the edit lock placed by this data source, or the
+        /// current repository when no lock is remembered for the entry.
+        /// </summary>
+        private Guid GetLockRepositoryID(Guid connectionID, Guid currentRepositoryID)
+        {
+            lock (this.lockRepositoriesSync)
+            {
+                return this.lockRepositoryIDs.TryGetValue(connectionID, out var rememberedID)
+                    ? rememberedID
+                    : currentRepositoryID;
+            }
+        }
+
+        private void RememberLockRepository(Guid connectionID, Guid repositoryID)
+        {
+            lock (this.lockRepositoriesSync)
+            {
+                this.lockRepositoryIDs[connectionID] = repositoryID;
+            }
+        }
+
+        /// <summary>
+        /// Drops the record only while it still names the given repository, so that a lock placed
+        /// elsewhere in the meantime stays remembered.
+        /// </summary>
+        private void ForgetLockRepository(Guid connectionID, Guid repositoryID)
+        {
+            lock (this.lockRepositoriesSync)
+            {
+                if (this.lockRepositoryIDs.TryGetValue(connectionID, out var rememberedID) && rememberedID.Equals(repositoryID))
+                {
+                    this.lockRepositoryIDs.Remove(connectionID);
+                }
+            }
+        }
+
         private void HandleApiException(ApiException e)
         {
             // Without an IHubApiExceptionHandler parent the exception is dropped. Callers only see
